A raid quest's mission list cannot say how the quest stands as a whole. Anyone holding it has to walk the missions and combine their flags to learn how many are cleared, whether all are, and which ones the current raid has just cleared. The master should answer these three questions itself, treating a missing or empty list as no progress and not as complete. Its log text should also show cleared count against total and the ids of the newly cleared missions, between the area id and the mission list. The rest of the text, and the data the object carries, stay as they are.

The master carries StageId, TypeId, AreaId and an array of missions, and the only thing it does with that array is render it in ToString. The facts about progress sit one level down, on each mission, as IsClear and IsClearNow. Nothing on the master combines them, so the question a result screen most naturally asks, what this raid achieved, has to be worked out again by whoever holds the object.

That need is real for the callers I know of. RaidBattleResultDto exposes the master as QuestMissionMaster and RaidQuestMasterDto exposes it as MissionMasterDto, so it serves both the result of a battle and the description of a quest. The first probably wants the newly cleared missions, the second the overall count. Both are the same small walk over the array, and it belongs beside the array.

The subtle part is what "newly cleared" means. IsClearNow compares ClearRaidId with RaidId and never looks at IsClear. A mission with ClearRaidId 5, RaidId 5 and IsClear false therefore answers true. If I counted cleared missions by IsClear and newly cleared ones by IsClearNow alone, that mission would be new without being cleared, and the summary could show more new clears than clears. I want the new ones to be a subset of the cleared ones, so the detail gets IsNewlyCleared, which requires both. I leave IsClearNow exactly as it is, because existing readers may depend on its present meaning.

I make the additions methods and not get-only properties. These are transfer objects, and a serializer that walks public properties would probably pick up new ones and widen the payload. Whether the one in use does so still has to be checked, but methods avoid the question, at the small cost of sitting next to IsClearNow, which is a property. The names CountClearedMissions, GetNewlyClearedMissions and IsAllCleared read naturally as calls.

All three need the array with the null case dealt with, and ToString already handles null and orders by MissionId in one long conditional expression. I move that into a private GetOrderedMissions, which returns an empty array for null and a sorted copy otherwise. ToString then joins whatever it gets, and joining an empty array yields an empty string, so the null and empty cases still print nothing after the label. The sort key is the same and OrderBy is stable, so missions that share an id keep their array order. The caller's array is never reordered. The count does not need sorting, but a mission list is probably short and one path is easier to trust than two. A null element inside the array still fails, as it does today when the ordering reads MissionId; I see no reason to hide that here.

The empty case needs a decision for IsAllCleared. LINQ's All is true for an empty sequence, which would declare a quest with no missions, or one whose list was never filled in, complete. That is a poor basis for a completion mark, so the method asks for at least one mission first. The count is simply 0 there and the newly cleared array is empty and not null, so callers can loop over it without a check.

Take StageId 1, TypeId 2, AreaId 3 and three missions held in the order 3, 1, 2. Mission 3 is not cleared, mission 1 is cleared with ClearRaidId 4 and RaidId 5, and mission 2 is cleared with both at 5. At present the text runs from AreaId:3 straight to RaidQuestMissionDtos: and the tagged missions in id order. With the new lines it reads AreaId:3 ClearProgress:2/3 NewlyCleared:2 and then the same mission section. CountClearedMissions gives 2, IsAllCleared gives false, and GetNewlyClearedMissions holds mission 2 only.

With a null array the present text has AreaId:3 followed by RaidQuestMissionDtos: and nothing after that label. Afterwards ClearProgress:0/0 and an empty NewlyCleared: stand between the two. The extra entries are the one visible difference in existing output, so anything that compares the master's whole text has to expect them. I put them ahead of the mission section because that section can be long and the summary should be quick to find. The header comment describes the class's job, so it should mention the summary too.

Tests should pin the mixed list above, including that the newly cleared missions come back in id order when the array is unsorted. They should also cover a mission with matching raid ids but IsClear false, which must count neither as cleared nor as new, and a mission with IsClear set and a null ClearRaidId, which counts as cleared but not new. Null and empty arrays should give 0, an empty result and false from IsAllCleared, while a list with every mission cleared gives true. One assertion on the master's text should fix the position and form of the two new entries.

@@ -2,7 +2,8 @@
  * Holds a raid quest's mission list for a stage, type and area, with each mission's clear
  * condition, reward and clear state. Both classes render to banner-wrapped, space-joined log text.
  * The master's ToString lists its missions ordered by MissionId, tags each one and renders it
- * through the detail's own ToString.
+ * through the detail's own ToString. The master also sums up the clear progress: how many missions
+ * are cleared, whether all are, and which ones the current raid has just cleared.
  */
 #region
 
@@ -21,16 +22,56 @@
         public int AreaId { get; set; }
         public RaidQuestMissionDetailDto[] RaidQuestMissionDtos { get; set; }
 
+        /// <summary>
+        /// Number of missions with IsClear set, whichever raid cleared them.
+        /// </summary>
+        public int CountClearedMissions()
+        {
+            return GetOrderedMissions().Count(x => x.IsClear);
+        }
+
+        /// <summary>
+        /// Missions that the current raid has just cleared, ordered by MissionId. Empty, never null,
+        /// when there are none.
+        /// </summary>
+        public RaidQuestMissionDetailDto[] GetNewlyClearedMissions()
+        {
+            return GetOrderedMissions().Where(x => x.IsNewlyCleared()).ToArray();
+        }
+
+        /// <summary>
+        /// True when every mission is cleared. A null or empty mission array gives false.
+        /// </summary>
+        public bool IsAllCleared()
+        {
+            var missions = GetOrderedMissions();
+            return missions.Length > 0 && missions.All(x => x.IsClear);
+        }
+
+        // Sorted copy of the missions; a null mission array gives an empty one.
+        private RaidQuestMissionDetailDto[] GetOrderedMissions()
+        {
+            if (RaidQuestMissionDtos == null)
+            {
+                return new RaidQuestMissionDetailDto[0];
+            }
+            return RaidQuestMissionDtos.OrderBy(x => x.MissionId).ToArray();
+        }
+
         public override string ToString()
         {
             // A null or empty mission array renders as an empty string after the label.
-            var raidQuestMissionDtosInfo = RaidQuestMissionDtos != null && RaidQuestMissionDtos.Any() ? string.Join(" ", RaidQuestMissionDtos.OrderBy(x => x.MissionId).Select(x => "[RaidQuestMissionDtos]-" + x.ToString()).ToArray()) : string.Empty;
+            var missions = GetOrderedMissions();
+            var raidQuestMissionDtosInfo = string.Join(" ", missions.Select(x => "[RaidQuestMissionDtos]-" + x.ToString()).ToArray());
+            var newlyClearedInfo = string.Join(",", GetNewlyClearedMissions().Select(x => x.MissionId.ToString()).ToArray());
             return string.Join(" ", new[]
             {
                 "########### RaidQuestMissionMasterDto Start ###########",
                 string.Format("StageId:{0}", StageId),
                 string.Format("TypeId:{0}", TypeId),
                 string.Format("AreaId:{0}", AreaId),
+                string.Format("ClearProgress:{0}/{1}", CountClearedMissions(), missions.Length),
+                string.Format("NewlyCleared:{0}", newlyClearedInfo),
                 string.Format("RaidQuestMissionDtos:{0}", raidQuestMissionDtosInfo),
                 "########### RaidQuestMissionMasterDto End ###########"
             });
@@ -59,6 +100,15 @@
             get { return ClearRaidId == RaidId && ClearRaidId != null; }
         }
 
+        /// <summary>
+        /// True when the mission is cleared and the current raid is the one that cleared it. Unlike
+        /// IsClearNow, this also requires IsClear.
+        /// </summary>
+        public bool IsNewlyCleared()
+        {
+            return IsClear && IsClearNow;
+        }
+
         public override string ToString()
         {
             // A null ClearRaidId prints as an empty value. IsClearNow is evaluated at formatting
